The Facebook sign-in control can get stuck on its animated dots. Once the player starts a login, the dots stay until the service reports completion. If that report never comes, or the session never finishes opening, the player has neither a login nor a logout button and cannot try again from there. Please limit the wait: after about a minute without any news from the service, the control should return to whatever matches the session, normally the login button. A retry should get a full wait of its own, and a result that arrives late must still be shown.

The control has three faces: a login button, a logout button that may be null, and the dots. `_OnFbSessionStateChanged` picks one from `_isWaitingForLoginCompletion` and two properties of `FacebookService.Instance`, `IsSessionOpen` and `IsSessionOpening`. The dots branch hides both buttons before it shows the label, so while it applies the player has nothing to press. That is fine for a login that ends, and a dead end for one that does not.

There are two ways into that dead end. The first is the flag: `_FbLoginWindow_OnLoginButtonClicked` sets it to true just before calling `LoginWithReadThenPublishPermissions`, and among the handlers only `_OnFbLoginCompleted` sets it back to false. The second needs no flag at all: if `IsSessionOpening` stays true, the same branch is taken on the strength of that property alone. Clearing the flag after a while would therefore cure only half of the problem, because a session stuck in opening would bring the dots straight back.

Take a login where the player confirms and the service then stays silent. The flag is true, `IsSessionOpen` is false, and no event arrives. Today the tick keeps cycling one, two and three dots without end, since `_UpdateDotsLabel` only changes text. With the new lines each tick also adds 0.333 to `_pendingSeconds`. After 180 ticks the sum is about 59.94, and on tick 181 it reaches about 60.27, passes the limit of 60 and gives up. The flag goes false and the state comes out as `SignedOut`.

Now take the other route: the flag is false, `IsSessionOpen` is false and `IsSessionOpening` is true, and it stays that way. Today the second condition holds for as long as the property does. In the new version the same count runs out, and `_GiveUpPendingLogin` copies `IsSessionOpening` into `_isOpeningGivenUp`. `_GetLoginState` then refuses to treat that opening as pending and returns `SignedOut`, even though the property itself has not moved.

I want the decision separate from the event handler, because the two now need different things. An event is news from the service and should restart the wait; running out of time is the opposite of news. So `_OnFbSessionStateChanged` resets the count and then calls `_RefreshView`, while giving up calls `_RefreshView` directly. The choice itself moves into `_GetLoginState`, which returns one of three named states, so the precedence reads from top to bottom instead of being spread over two compound conditions.

That precedence has to stay what it is. At present an open session counts only when the flag is false, and the dots win when either the flag or the opening property is true. Checking the flag first, then the open session, then the opening gives the same answer for every combination as long as nothing has been given up. The case worth care is a session that opens while the flag is still true: the dots must stay, because the publish permission step is probably still to come.

Restarting the count on each event matters for that same two-step login. If the session opens after 50 seconds, a fixed deadline from the first click would leave only ten seconds for the rest. Resetting to zero gives the second step its own full minute. The cost is that a service sending events forever without finishing would never time out, but such a service is at least still talking, and silence is the problem I am solving.

I considered a second scheduler entry just for the timeout. The file already has a repeating tick that exists exactly while the dots are shown, held in `_timer` so that it can be terminated. Counting on that tick means there is no second entry to keep in step with the label or to clean up. It also makes the limit approximate, which is harmless at this scale. The interval becomes `DOTS_TICK_SECONDS`, so the schedule and the sum cannot drift apart.

One consequence is that the tick callback can now lead to its own termination, because refreshing the view should end in `_HideDotsLabel`, which terminates the entry. Most schedulers tolerate an entry being terminated from inside its callback, and this one probably does too, but it still has to be checked. I put the give-up step last in the callback, after the text is set, so nothing there touches the label once it may have been hidden.

Sixty seconds will sometimes be too short, for instance when somebody types a password slowly in a dialog. That must not lose the login. After giving up, a later session event still goes through `_OnFbSessionStateChanged` and shows the open session. `_OnFbLoginCompleted` currently ignores a completion when the flag is false, which would throw away a late one, so I drop that guard. Refreshing when nobody is waiting is harmless, since the view is only recomputed from the current state.

The remembered give-up needs a clear end. It is dropped as soon as an event finds the session no longer opening, so a later opening shows dots with a fresh wait. For the same reason I copy the property at the moment of giving up instead of always storing true: if the session was not opening then, there is nothing to remember, and a stale true would suppress the dots of the next genuine opening.

A retry drops it as well. When the player confirms the login window again, the flag becomes true, `_isOpeningGivenUp` becomes false and the count starts at zero. A completion belonging to the first attempt could then end the second wait early, as the event carries nothing to tell them apart. The view would simply follow the session, which is acceptable. Whether the service copes with a second login call while the first is unresolved still has to be checked.

The callers need no change. The friend list creates the control with false and the short rectangle, while the main menu and the social window pass true with other shapes, and the constructor they call is untouched. If the wait ends with the session already open, the signed-in branch applies, and the null-tolerant `ShowWindow(_logoutButton)` covers a control without a logout button. The header comment does need mending, since it says the dots stay until `LoginCompleted` arrives.

A test should drive the tick by hand with a fake service. It should pin down that the dots survive 180 silent ticks and end on tick 181, for both the flag and the stuck opening. It should check that an event halfway through restarts the count, and that a session opening during the wait keeps the dots. After giving up, a late completion with an open session must show the signed-in view, and a second attempt must get its whole minute.

@@ -3,7 +3,9 @@
  * and an animated dots label while a login is pending. The constructor builds the children,
  * subscribes to the FacebookService events and calls _OnFbSessionStateChanged once, so the first
  * view matches the current session. A login click opens a modal FbLoginWindow, and that window's
- * own login button sets a waiting flag that keeps the dots showing until LoginCompleted arrives.
+ * own login button sets a waiting flag that keeps the dots showing until LoginCompleted arrives
+ * or the wait runs out. The wait runs out after LOGIN_WAIT_SECONDS without any event from the
+ * service. The control then shows the button that matches the session, so the player can retry.
  * When Facebook is unavailable, the control is hidden and sized 1 by 1.
  */
 using System;
@@ -126,22 +128,48 @@
 
 		private void _OnFbLoginCompleted()
 		{
-			if (_isWaitingForLoginCompletion) {
-				_isWaitingForLoginCompletion = false;
-				_OnFbSessionStateChanged();
-			}
+			// A completion that comes after the wait has run out still refreshes the view.
+			_isWaitingForLoginCompletion = false;
+			_OnFbSessionStateChanged();
 		}
 
 		private void _OnFbSessionStateChanged()
+		{
+			// Any news from the service means that the login is still moving, so the wait
+			// starts over.
+			_pendingSeconds = 0.0;
+			if (!FacebookService.Instance.IsSessionOpening) {
+				// The opening that was given up is over. The next one gets its own wait.
+				_isOpeningGivenUp = false;
+			}
+			_RefreshView();
+		}
+
+		private LoginState _GetLoginState()
 		{
 			// Waiting for login completion takes priority over an open session. For example, if
 			// the session opens while _isWaitingForLoginCompletion is true, the dots stay until
-			// _OnFbLoginCompleted clears the flag and calls this method again.
-			if (!_isWaitingForLoginCompletion && FacebookService.Instance.IsSessionOpen) {
+			// _OnFbLoginCompleted or _GiveUpPendingLogin clears the flag.
+			if (_isWaitingForLoginCompletion) {
+				return LoginState.Pending;
+			}
+			if (FacebookService.Instance.IsSessionOpen) {
+				return LoginState.SignedIn;
+			}
+			if (FacebookService.Instance.IsSessionOpening && !_isOpeningGivenUp) {
+				return LoginState.Pending;
+			}
+			return LoginState.SignedOut;
+		}
+
+		private void _RefreshView()
+		{
+			LoginState state = _GetLoginState();
+			if (state == LoginState.SignedIn) {
 				HideWindow(_loginButton);
 				ShowWindow(_logoutButton);	// It can be null
 				_HideDotsLabel();
-			} else if (_isWaitingForLoginCompletion || FacebookService.Instance.IsSessionOpening) {
+			} else if (state == LoginState.Pending) {
 				HideWindow(_loginButton);
 				HideWindow(_logoutButton);
 				_ShowDotsLabel();
@@ -155,9 +183,10 @@
 		private void _ShowDotsLabel()
 		{
 			if (!_dotsLabel.IsVisible) {
-				// Ticks about three times a second. The entry is kept in _timer so that
-				// _HideDotsLabel or Dispose can terminate it.
-				_timer = Engine.GE.SchedulerService.CallEachForever(TimeSpan.FromSeconds(0.333), _UpdateDotsLabel);
+				// Ticks about three times a second. Each tick moves the dots and counts towards
+				// the end of the wait. The entry is kept in _timer so that _HideDotsLabel or
+				// Dispose can terminate it.
+				_timer = Engine.GE.SchedulerService.CallEachForever(TimeSpan.FromSeconds(DOTS_TICK_SECONDS), _UpdateDotsLabel);
 				_dotsLabel.Show();
 			}
 		}
@@ -189,7 +218,9 @@
 		{
 			// The flag is set and the view refreshed before the login call, so the dots appear at
 			// once and session events during the login keep them shown.
+			// A retry also forgets an opening that was given up earlier.
 			_isWaitingForLoginCompletion = true;
+			_isOpeningGivenUp = false;
 			_OnFbSessionStateChanged();
 			FacebookService.Instance.LoginWithReadThenPublishPermissions("", "publish_actions");
 		}
@@ -208,6 +239,21 @@
 				_dotsNum = 1;
 			}
 			_dotsLabel.Text = new string('.', _dotsNum);
+
+			// This stays last, because giving up hides the label and terminates the timer.
+			_pendingSeconds += DOTS_TICK_SECONDS;
+			if (_pendingSeconds >= LOGIN_WAIT_SECONDS) {
+				_GiveUpPendingLogin();
+			}
+		}
+
+		private void _GiveUpPendingLogin()
+		{
+			// The session may still claim to be opening. Remember that, otherwise the dots
+			// would come straight back.
+			_isWaitingForLoginCompletion = false;
+			_isOpeningGivenUp = FacebookService.Instance.IsSessionOpening;
+			_RefreshView();
 		}
 
 		public enum ButtonShape
@@ -217,7 +263,21 @@
 			RectangleLong,
 		}
 
+		private enum LoginState
+		{
+			SignedOut,
+			Pending,
+			SignedIn,
+		}
+
+		private const double DOTS_TICK_SECONDS = 0.333;
+		// How long the dots stay without any event from the service
+		private const double LOGIN_WAIT_SECONDS = 60.0;
+
 		private string FONT = "supafont_25.fnt";
+
+		private double						_pendingSeconds;
+		private bool						_isOpeningGivenUp;
 
 		private bool						_isWaitingForLoginCompletion;
 		private Engine.Gui.Element.Button	_loginButton;
